The claim investigation edit request keeps the loss amount and the recovered amount as raw text, while the save request carries its loss figure as a double. Every consumer has to parse these amounts on its own, and may do so with a different culture or different rules. Both amounts should be readable as numbers in one consistent, culture-independent way, with a clear failure when the text is missing or not a number.

Right now the request model is a flat set of string properties. The header comment says outright that dates, amounts and counts arrive as unparsed text and that each consumer must convert and validate them. For Amtloss this is awkward, because its own summary notes that the save request holds the same figure as a double. Recamt is the other amount on this model and has the same problem. Anything that moves an edited claim toward the save shape has to turn the text into a double somewhere, and nothing here fixes how that happens. A consumer calling double.Parse with the thread culture could read "1,250" as 1250 in one culture and as 1.25 in another. A missing value throws instead of being reported.

I want to offer the parse on the model itself, while the bound shape stays exactly as it is. I rule out extra numeric properties such as a parsed Amtloss getter. Binding and serialization work by property name, as the comment on measure reminds, so a new public property would add a key to the serialized form. Methods do not do that. So I plan two public methods, TryGetAmtloss and TryGetRecamt, each returning a bool with the value as an out double. Both share one private static helper. The string properties keep their names and types, so existing callers and the form request that refers to this class compile and behave the same.

The helper parses with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts surrounding whitespace, a leading sign, a decimal point and thousands separators, and gives the same result whatever the server culture is. Null, empty or whitespace text returns false. So does text that double.TryParse rejects. I also reject NaN and infinity after parsing, because an invariant parse can recognise those symbols and neither is a usable amount. On every failure the out value is set to 0, so callers never see a leftover value. I don't reject negative figures. Whether a negative loss or recovery is meaningful is a business rule for the consumer, and this helper only answers whether the text is a number. The header comment must change, because amounts are no longer purely something each consumer converts by hand. Dates and counts still are.

Some examples. With Amtloss set to "1,250.50", every consumer today has to parse it itself, and a culture that uses a comma for decimals gets it wrong or fails. After the change, TryGetAmtloss returns true with 1250.5 on any culture. With Amtloss left null, or set to "12abc", the method returns false with 0, where a naive double.Parse would throw. With Recamt set to " -300 ", TryGetRecamt returns true with -300.

Tests should cover a plain integer, a value with thousands separators and decimals run under a comma-decimal culture, null, empty and whitespace, a non-numeric string, "NaN", and a negative value. They should also check that the out value is 0 whenever the method returns false. One more test should serialize an instance and confirm that no new keys appear.

@@ -1,9 +1,12 @@
 /*
  * Holds the values for editing a claim investigation as one flat set of public string properties,
  * with no constructor, defaults or checks. Any property a caller leaves out stays null. Dates,
- * amounts and counts all arrive as unparsed text, so each consumer must convert and validate them
- * itself.
+ * amounts and counts all arrive as unparsed text. The two amounts, Amtloss and Recamt, can be read
+ * as numbers through the parsing methods below; dates and counts must still be converted and
+ * validated by each consumer itself.
  */
+using System.Globalization;
+
 namespace EVDARIA.Group.Common.RequestModel
 {
     public class ClaimInvestigationEditDataRequestVM
@@ -74,5 +77,34 @@
         public string ActPkgDly { get; set; }
         public string ActWtDly { get; set; }
         public string policy_no { get; set; }
+
+        /// <summary>
+        /// Reads Amtloss as the double the save request carries. Returns false, with 0, when the
+        /// text is missing or is not a finite number in invariant format.
+        /// </summary>
+        public bool TryGetAmtloss(out double amount)
+        {
+            return TryParseAmount(Amtloss, out amount);
+        }
+
+        /// <summary>
+        /// Reads Recamt as a double under the same rules as TryGetAmtloss.
+        /// </summary>
+        public bool TryGetRecamt(out double amount)
+        {
+            return TryParseAmount(Recamt, out amount);
+        }
+
+        private static bool TryParseAmount(string text, out double amount)
+        {
+            if (string.IsNullOrWhiteSpace(text) ||
+                !double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) ||
+                double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                amount = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
